The Roku session can only talk to the sender channel on port 54345. That number is hard-coded three times: in the session endpoint, in the probe's endpoint and in the probe's connect call. A channel that listens on another port, such as a side-loaded build or a second channel on the same device, cannot be used without editing the class.

The port should be something a caller can choose when creating a session and when probing with the static launch check. Existing callers that pass no port must keep using 54345 and see no change.

Today `RokuSession` has a single constructor taking the session URI, the app id and the Roku id. Nothing in it says which port to use. `GetSessionEndPoint` returns `GetRemoteEndPoint(54345)`. The static `IsRokuAppLaunched` builds `new IPEndPoint(IPAddress.Parse(sessionUri.Host), 54345)` and then calls `socket.BeginConnect(endpoint.Address, 54345, null, null)`, repeating the literal instead of reading it from the endpoint. So the probe and the real session both assume the channel sits on 54345. No caller can change that, and the three literals can drift apart if someone edits only one of them.

The need is plain: the port belongs to the channel, not to the protocol, and a maintainer who runs a differently built channel should be able to say where it listens. The probe and the session must always agree on that port. Otherwise Connect could decide the app is not running, because it probed the wrong port, launch it again, and then connect somewhere else.

I want one named constant for the default, `DefaultRokuPort = 54345`, and a readonly `rokuPort` field on the instance. The existing three-argument constructor becomes a thin constructor that chains to a new four-argument constructor, passing the default. The four-argument constructor does everything the old one did: it calls base, stores `rokuID`, turns off volume and mute, and wires the Connected handler. It also stores the port. Chaining keeps the Connected subscription in exactly one place, so a session built through either constructor attaches the handler once. The new constructor rejects ports outside 1 to `IPEndPoint.MaxPort` with `ArgumentOutOfRangeException`. A bad port is a programming mistake at construction time, and failing there is clearer than failing later inside Connect.

For the static probe I could change the existing signatures, but other code probably calls `IsRokuAppLaunched` directly, because it is public and static. So I keep both four-argument overloads exactly as callable as today and make each one delegate to a new five-argument overload, passing `DefaultRokuPort`. The string overload still returns false without probing when the URI is not absolute; it just forwards the port too. The Uri overload now takes `port` and uses it for the `IPEndPoint`. `BeginConnect` then reads `endpoint.Port`, so the port is written once in the probe.

Connect passes `rokuPort` into the probe, and `GetSessionEndPoint` passes `rokuPort` to `GetRemoteEndPoint`. That keeps the probe and the session on the same port for every instance. Overload resolution for the call in Connect does not change: whichever of the string or Uri overloads `this.sessionUri` matched before, its five-argument twin now exists alongside it.

Range checking inside the static probe needs no extra code. The `IPEndPoint` constructor already throws `ArgumentOutOfRangeException` for a port outside its range. That exception lands in the existing catch, is logged as "IsRokuAppLaunched ErrInfo:" plus the message, and the method returns false without touching the holder. That is the same path a host name takes today, so I extend the existing comment to say so rather than adding a separate check.

One edge case deserves a comment rather than code. The throttle in `SessionDataHolder` is keyed only by `id`. Probing the same id on two different ports within 8000 ms returns whichever status was stored first. Making the holder key include the port would change how `GetSessionHolder` is used elsewhere and is more than this task needs. In practice a session probes one port for its id, so I document the shared status next to the throttle comment. The log line "TryConnect|IsRokuAppLaunched" stays word for word, so anything reading the logs sees the same text.

Take `new RokuSession(uri, app, "r1")` under the present lines: Connect probes port 54345 on the URI's host, and the session endpoint is `GetRemoteEndPoint(54345)`. Under the new lines the constructor chains with `DefaultRokuPort`, so the probe targets 54345 and the endpoint is `GetRemoteEndPoint(54345)`, exactly as before. With `new RokuSession(uri, app, "r1", 54346)` the probe targets 54346 and the endpoint is `GetRemoteEndPoint(54346)`; today there is no way to express this at all. A static call such as `IsRokuAppLaunched(ipLiteralUri, "dev", 3500, "r1", 70000)` throws inside `new IPEndPoint`, is caught, logs the message and returns false. The four-argument form with the same arguments probes 54345 as it does today.

The header comment currently says the class connects "on fixed port 54345". That stops being true, so it should say that 54345 is the default and the constructor can supply another port.

Tests should pin down several things. A three-argument construction yields an endpoint on 54345. A four-argument construction yields an endpoint on the given port. Ports 0 and 65536 throw `ArgumentOutOfRangeException` from the constructor. The four-argument static overloads behave the same as the five-argument ones called with 54345. An invalid port passed to the static probe returns false and leaves the holder's `LastSessionConnect` untouched, so a later valid probe for the same id still runs instead of reading a stale status.

@@ -1,5 +1,6 @@
 /*
- * Connects to a Roku device over plain TCP on fixed port 54345, with volume and mute turned off.
+ * Connects to a Roku device over plain TCP on port 54345 by default, or on a port given to the
+ * constructor, with volume and mute turned off.
  * Connect first probes that port through IsRokuAppLaunched. If nothing answers, it asks the device
  * over HTTP to launch the app, then calls the base connect and waits on an event that the
  * Connected handler sets. Probes are throttled per device id through a shared SessionDataHolder,
@@ -19,7 +20,13 @@
     [ComVisible(false)]
     public class RokuSession:ChromecastSession
     {
+        /// <summary>
+        /// Port the sender channel listens on when no other port is given.
+        /// </summary>
+        public const int DefaultRokuPort = 54345;
+
         private string rokuID;
+        private readonly int rokuPort;
         /// <summary>
         /// Created anew on each Connect and set by the Connected handler, so Connect can block
         /// until the base session reports a connection.
@@ -27,9 +34,18 @@
         private AutoResetEvent _mNewAppIsStarted;
 
         public RokuSession(Uri sessionUri, string appID, string rokuID)
+            : this(sessionUri, appID, rokuID, DefaultRokuPort)
+        {
+        }
+
+        public RokuSession(Uri sessionUri, string appID, string rokuID, int rokuPort)
             : base(sessionUri, appID)
         {
+            if (rokuPort <= IPEndPoint.MinPort || rokuPort > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("rokuPort");
+
             this.rokuID = rokuID;
+            this.rokuPort = rokuPort;
 
             hasVolumeControl = false;
             hasMuteControl = false;
@@ -43,7 +59,7 @@
         public override void Connect()
         {
             _mNewAppIsStarted = new AutoResetEvent(false);
-            if (!IsRokuAppLaunched(this.sessionUri,this.appID,3500,rokuID))
+            if (!IsRokuAppLaunched(this.sessionUri,this.appID,3500,rokuID,rokuPort))
             {
                 launch_sender_app();
             }
@@ -71,7 +87,7 @@
 
         protected override EndPoint GetSessionEndPoint()
         {
-            return GetRemoteEndPoint(54345);
+            return GetRemoteEndPoint(rokuPort);
         }
 
         private void launch_sender_app()
@@ -93,12 +109,22 @@
 
         public static bool IsRokuAppLaunched(string sessionUri, string appID, int timeout, string id)
         {
+            return IsRokuAppLaunched(sessionUri, appID, timeout, id, DefaultRokuPort);
+        }
+
+        public static bool IsRokuAppLaunched(string sessionUri, string appID, int timeout, string id, int port)
+        {
             Uri uri = null;
             // A sessionUri that is not an absolute URI yields false without probing.
-            return Uri.TryCreate(sessionUri, UriKind.Absolute, out uri) ? IsRokuAppLaunched(uri, appID, timeout,id) : false;
+            return Uri.TryCreate(sessionUri, UriKind.Absolute, out uri) ? IsRokuAppLaunched(uri, appID, timeout,id,port) : false;
         }
 
         public static bool IsRokuAppLaunched(Uri sessionUri, string appID, int timeout,string id)
+        {
+            return IsRokuAppLaunched(sessionUri, appID, timeout, id, DefaultRokuPort);
+        }
+
+        public static bool IsRokuAppLaunched(Uri sessionUri, string appID, int timeout,string id, int port)
         {
             Socket socket = null;
             try
@@ -109,11 +135,14 @@
                 {
                     // Probes at most once per 8000 ms per id. For example, a probe at 0 s, then a
                     // call at 5 s returns the cached status, and a call at 9 s probes again.
+                    // The status is kept per id only, so probes of one id on different ports
+                    // share it.
                     if ((DateTime.Now - holder.LastSessionConnect).TotalMilliseconds > 8000)
                     {
                         // IPAddress.Parse needs an IP literal as the host; a host name throws, is
-                        // caught below, and yields false without updating the holder.
-                        IPEndPoint endpoint = new IPEndPoint(IPAddress.Parse(sessionUri.Host), 54345);
+                        // caught below, and yields false without updating the holder. A port
+                        // outside the valid range throws and is handled the same way.
+                        IPEndPoint endpoint = new IPEndPoint(IPAddress.Parse(sessionUri.Host), port);
 
                         socket = new Socket(endpoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 
@@ -122,7 +151,7 @@
                             s += "&appID=" + appID;
                         Logger.Write2(s);
 
-                        IAsyncResult result = socket.BeginConnect(endpoint.Address, 54345, null, null);
+                        IAsyncResult result = socket.BeginConnect(endpoint.Address, endpoint.Port, null, null);
                         // Waits up to timeout ms and then reads socket.Connected, so a connect
                         // slower than that counts as not launched.
                         result.AsyncWaitHandle.WaitOne(timeout, false);
